Stopping the restart countdown must reliably stop the reboot. Today, if the user presses a button in the restart dialog just as the last second runs out, Windows can still reboot, even while the question about the boot optimization is on screen. Stopping at an earlier tick can make the background countdown fail with an exception instead of ending cleanly, and a countdown that has been replaced can go on running beside its successor. A countdown that was stopped or replaced should end quietly, use up no more seconds and never reboot. One that nobody stops should still close the dialog and reboot as now.

The countdown is a background task that loops while _secondsLeft is above zero. Each pass sends an action to the dispatcher that shows the value and decrements it, then waits up to 1000 ms on the cancellation handle. If the wait returns true the task returns. When the loop runs out, it sends one last action that sets _closedByTimer, closes the window and calls PowerApi.Reboot. The weakness is that cancellation is noticed only inside that one wait, and that the wait looks up _cancellationTokenSource afresh through the field on every pass.

The serious case is the last second. Once the final wait has timed out, nothing looks at cancellation again. If the Closed handler is already running on the UI thread at that moment, the final action queues behind it. The handler cancels the source, sets the field to null and opens the yes/no message box. A modal box probably keeps the dispatcher pumping, so the queued action can run under the open question. Even if it does not pump, the action is still waiting when the handler returns. Either way the user has stopped the restart and the machine may reboot.

Take a countdown of 1 second. The present lines show 1, leave _secondsLeft at 0, wait, get false and leave the loop. If the button press is handled just before the final action, that action still sets _closedByTimer to true and reaches PowerApi.Reboot. With the new lines the same sequence reaches the final action with a cancelled token, and it returns before touching _closedByTimer, the window or the reboot.

The earlier ticks have a different fault. Take 3 seconds, with the press handled while the second display action is queued. That action then shows 2 and leaves 1, and the next statement reads Token from a field the handler has just set to null, which throws a NullReferenceException inside the task. No reboot follows, but only because the task crashes. In the new lines the display action sees the cancelled token and leaves the value alone, the wait returns true at once, and the task returns normally.

The same lookup goes wrong when a countdown is replaced. ActivateRestartTimer cancels the old source and stores a new one, but an old task that is between waits then picks up the new source, so it never learns that it was cancelled. Two loops would share _secondsLeft and each take one off per second, so 10 seconds would last about 5. Whether a second activation happens in practice depends on how often the dialog is created, which I still have to check, but the lock and the cancel in that method exist for exactly this case.

So the root cause is that a countdown has no fixed link to its own cancellation. I take the token once, inside the lock where the source is created, and let the task use only that local value for the wait, for both dispatcher actions and for the start call. Merely adding a null check on the field would hide the exception but would not help a replaced countdown, and it would confuse "stopped" with "replaced". Leaving the source in the field after cancelling would cure the null case only.

The check before the reboot has to sit inside the dispatched action, not in front of the Invoke call. The Closed handler should run on the same dispatcher thread, so a test made there cannot interleave with it: either the handler has already cancelled, or the reboot action has begun first. A test on the background thread would leave the same gap, only narrower. Uninitialize may be called from another thread, in which case a call that lands after the check is simply too late, as any stop would be at that point.

The order within that final action matters too. Closing the window through CloseWindow probably raises Closed synchronously, and the handler may then cancel this very token if the view model reports a pressed button. That must not suppress a legitimate reboot, so I test the token once, at the top, and not again after the close. _closedByTimer is still set before the window closes, so the handler goes on skipping the prompt for a timer close.

Uninitialize and the Closed handler carry the same cancel-and-clear code without the lock that ActivateRestartTimer uses. I move it into one private method that takes the lock, and the activation calls it as well; the lock is re-entrant, so the nested call is safe. The lock is never held across a dispatcher Invoke, so the UI thread cannot deadlock on it. I do not dispose the source, because a task may still be about to wait on its handle. A close without a button press does not cancel the countdown today, and I leave that alone, since it is a separate decision about behaviour.

A test should pin down four things: a cancel that lands after the last wait but before the final action gives no reboot; a cancel with a display action queued leaves _secondsLeft unchanged and the task unfaulted; a second activation leaves only one loop counting; and an undisturbed countdown of 3 shows 3, 2, 1 and then reboots. That needs a controllable dispatcher and a replaceable reboot call, which probably means some test scaffolding. PopupDispatcher constructs the manager with just the container, and that constructor call needs no change.

@@ -2,9 +2,10 @@
  * Shows a restart countdown popup set up from the process command line and, unless it is stopped,
  * reboots Windows when the countdown ends. CreateDialog registers the dialog and its view model as
  * container singletons and parses the arguments through GetRestartsFromCmdLine, which may start
- * ActivateRestartTimer's background countdown. It also hooks the Closed event. The countdown
- * shares _secondsLeft, _closedByTimer and _cancellationTokenSource with the close handler and
- * Uninitialize, and both of those can cancel it. When the user closes the dialog with a button,
+ * ActivateRestartTimer's background countdown. It also hooks the Closed event. The close handler
+ * and Uninitialize can both stop the countdown through CancelRestartTimer; each countdown watches
+ * only the token it was started with, and checks it once more on the UI thread right before the
+ * reboot. When the user closes the dialog with a button,
  * they are asked whether to cancel the boot optimization through the optimizer host or to relaunch
  * this process with its original arguments.
  */
@@ -41,8 +42,9 @@
 		private int _restartsLeft;
 		private int _secondsLeft;
 		/// <summary>
-		/// Guards replacing _cancellationTokenSource, so a second activation cancels the earlier
-		/// countdown before it creates a new token source.
+		/// Guards every use of _cancellationTokenSource, so a second activation cancels the earlier
+		/// countdown before it creates a new token source. A running countdown holds its own token
+		/// and never reads the field.
 		/// </summary>
 		private readonly object _synchActivateRestartTimer = new object();
 		private CancellationTokenSource _cancellationTokenSource;
@@ -76,10 +78,22 @@
 		/// </summary>
 		public override void Uninitialize()
 		{
-			if (_cancellationTokenSource != null)
-			{
-				_cancellationTokenSource.Cancel();
-				_cancellationTokenSource = null;
+			CancelRestartTimer();
+		}
+
+		/// <summary>
+		/// Cancels the current countdown, if there is one. The token source is not disposed, because
+		/// the countdown task may still be about to wait on its handle.
+		/// </summary>
+		private void CancelRestartTimer()
+		{
+			lock (_synchActivateRestartTimer)
+			{
+				if (_cancellationTokenSource != null)
+				{
+					_cancellationTokenSource.Cancel();
+					_cancellationTokenSource = null;
+				}
 			}
 		}
 
@@ -113,11 +127,9 @@
 				// dialog.
 				if (vmRestarts.ActionButtonIsPressed || vmRestarts.CloseButtonIsPressed)
 				{
-					if (_cancellationTokenSource != null)
-					{
-						_cancellationTokenSource.Cancel();
-						_cancellationTokenSource = null;
-					}
+					// Must come before the prompt: a reboot step that is already queued on the
+					// dispatcher may run while the user is still answering.
+					CancelRestartTimer();
 
 					// Restart is canceled by user
 					if (!_closedByTimer)
@@ -228,14 +240,15 @@
 
 		private void ActivateRestartTimer()
 		{
+			// The countdown keeps this token, so clearing or replacing the field later cannot
+			// detach it from its own cancellation.
+			CancellationToken token;
 			lock (_synchActivateRestartTimer)
 			{
 				Log.Info(LogModule.UI, "Activate restart timer");
-				if (_cancellationTokenSource != null)
-				{
-					_cancellationTokenSource.Cancel();
-				}
+				CancelRestartTimer();
 				_cancellationTokenSource = new CancellationTokenSource();
+				token = _cancellationTokenSource.Token;
 			}
 
 			var vmRestarts = Container.Resolve<RestartsWindowViewModel>(typeof(RestartsWindowViewModel).Name);
@@ -258,24 +271,34 @@
 				while (_secondsLeft > 0)
 				{
 					var innerDispatcher = Container.Resolve<System.Windows.Threading.Dispatcher>();
-					innerDispatcher.Invoke(new Action(() => vmRestarts.SecondsLeft = _secondsLeft--));
+					innerDispatcher.Invoke(new Action(() =>
+					{
+						// A cancelled countdown must not use up a second of its successor.
+						if (!token.IsCancellationRequested)
+							vmRestarts.SecondsLeft = _secondsLeft--;
+					}));
 
 					// Returns true as soon as the token is cancelled, which ends the task without
 					// a reboot; otherwise it waits one second.
-					bool result = _cancellationTokenSource.Token.WaitHandle.WaitOne(1000);
+					bool result = token.WaitHandle.WaitOne(1000);
 					if (result)
 						return;
 				}
 
 				Container.Resolve<System.Windows.Threading.Dispatcher>().Invoke(new Action(() =>
 				{
+					// The user may have closed the dialog after the last wait. This is checked only
+					// before CloseWindow, as the Closed handler may cancel the token itself.
+					if (token.IsCancellationRequested)
+						return;
+
 					// Restart windows
 					_closedByTimer = true;
 					vmRestarts.CloseWindow.Execute(null);
 					Log.Verbose(LogModule.Popup, "Restarting Windows ...");
 					PowerApi.Reboot();
 				}));
-			}, _cancellationTokenSource.Token);
+			}, token);
 		}
 
 		private void CancelUltraBootOptimization()
